The paragraph locator cannot cope with a document that changes while it is in use. It remembers one paragraph and its index per story. Once a paragraph is inserted or removed before the remembered one, that index is wrong, and every later request is counted from it and returns the wrong paragraph. Callers have no way to discard the cache short of disposing the whole locator.

Callers that edit the document need a public way to make the locator forget one story, or all stories, so the next request fetches by index again. A failed first fetch should also leave no half-filled cache behind.

GetParagraph keeps two dictionaries keyed by WdStoryType. One holds the cached Paragraph and the other holds the index that paragraph was fetched for. The first request for a story indexes the story's Paragraphs collection. Later requests step from the cached paragraph with Previous or Next over the difference between the two indexes, and then record the new index. This works only while the cached index still names the cached paragraph.

A Word Paragraph is tied to its text, not to its position. If a caller inserts or deletes paragraphs earlier in the same story, the cached object stays on the same text while its real index moves. The locator does not notice. Take the main story cached at index 5. The caller inserts two paragraphs before it, so the cached object is now really paragraph 7. A request for 6 takes the branch where the cached index is less than intIndex and calls Next with a count of 1. It returns what is really paragraph 8 and records it as 6. From then on every answer for that story is off by two, with no error. Today the only way to reset is Dispose, which also drops the document reference and ends the locator.

There is a second weakness in the first-call path. It adds the index to _paragraphIndexes before it fetches the paragraph. If intIndex is out of range for the story, the Paragraphs indexer throws. The index is then recorded but no paragraph was ever added. The next request for that story finds the key in _paragraphIndexes and takes the else branch, and reading _paragraphs[storyType] throws KeyNotFoundException. One bad index spoils that story for the rest of the locator's life. This belongs to the same goal: the two dictionaries must always agree, so that forgetting a story and fetching it again is a clean operation.

I am adding a public Invalidate(WdStoryType) and an Invalidate() for all stories. Callers must use these names, so they appear in the header comment. The single-story version releases the cached paragraph if there is one, removes it, and removes the index. The all-stories version releases every cached paragraph and clears both dictionaries. Because both dictionaries are emptied for the story, the next GetParagraph for it takes the first-call path and fetches by index. That answer is correct whatever happened to the document before.

I considered having the locator detect a stale cache on its own. It could compare the cached paragraph's range start with the range of Paragraphs[index]. But that costs the indexed fetch on every request, which is exactly what the class exists to avoid. I also considered methods that report insertions or removals with a position and a count, and shift the cached index to match. That breaks when the cached paragraph itself is deleted or merged, because its range collapses or joins another and the shifted index no longer names anything sensible. The caller knows when it has edited the story, so an explicit forget-and-refetch is the honest and cheap choice.

The first-call path now fetches into a local first. Only after the fetch succeeds does it add the paragraph and then the index, both with Add as before. If the indexer throws, neither dictionary changes, and a later request with a valid index works. The comment there now says this path also serves the first request after Invalidate. Using Add rather than the indexer keeps an exception in place should the two dictionaries ever disagree, which is better than silently overwriting a paragraph without releasing it.

Four places now release a paragraph: the two moves in GetParagraph, Invalidate, and Dispose. So the release goes into a small static ReleaseParagraph helper. It skips a null paragraph, because Marshal.IsComObject throws on null. The two moves in GetParagraph call the helper in place of the inline IsComObject and ReleaseComObject line, and their behaviour does not change. In both branches the old object is released only after the new one is in hand, and the forward branch still returns null and keeps the old paragraph when Next yields nothing.

Dispose now calls Invalidate(), so it clears _paragraphIndexes as well as _paragraphs. Before, it left the indexes behind. The only visible difference is for a GetParagraph call after Dispose. Before, it failed with KeyNotFoundException on a story that had been used. Now it reaches the first-call path and fails on the nulled _document. The program disposes the locator only at the end of its use, so nothing that works today changes. The header comment also warns that Invalidate releases cached paragraphs. This fits the existing rule that a returned paragraph belongs to the locator and can be released by a later call.

Edge cases. Invalidate on a story with nothing cached removes nothing and does not throw, since Dictionary.Remove of a missing key simply returns false. Invalidate() on an empty locator does nothing. Calling Invalidate twice is harmless, because the first call already removed the paragraph. Invalidating one story leaves the others' caches untouched, which matters because header, footer and main stories are edited independently.

Tests should pin down several cases. Take a main story cached at 5, insert two paragraphs before it, call Invalidate for the main story, and request 6. The result must be the paragraph whose range equals Paragraphs[6]. Without Invalidate it is the old off-by-two answer. A first request for an index beyond the story's count must throw as today, and a following request for 1 must return the first paragraph instead of throwing KeyNotFoundException. Invalidate for one story type must leave a cached paragraph of another story in place and still usable. Dispose after Invalidate, and Invalidate on an unused story, must not throw.

@@ -4,6 +4,11 @@
  * over the index difference instead of indexing the story's collection again. Each replaced
  * paragraph is released, and Dispose releases the remaining ones. A returned paragraph therefore
  * belongs to the locator and can be released by a later call.
+ *
+ * The cached index is only right while no paragraph is inserted or removed before the cached one.
+ * After such an edit a caller forgets the cache with Invalidate, for one story type or for all of
+ * them, and the next request for that story fetches its paragraph by index again. Invalidate also
+ * releases the cached paragraphs it forgets.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +38,12 @@
         {
             if (!_paragraphIndexes.ContainsKey(storyType))
             {
-                // The first call for a story fetches the asked paragraph by index.
+                // The first call for a story, or the first after Invalidate, fetches the asked
+                // paragraph by index. The index is recorded only once the paragraph is in hand, so
+                // a failed fetch leaves no index without a paragraph behind.
+                Paragraph paragraph = _document.StoryRanges[storyType].Paragraphs[intIndex];
+                _paragraphs.Add(storyType, paragraph);
                 _paragraphIndexes.Add(storyType, intIndex);
-                _paragraphs.Add(storyType, _document.StoryRanges[storyType].Paragraphs[_paragraphIndexes[storyType]]);
             }
             else
             {
@@ -44,7 +52,7 @@
                     object objectCount = _paragraphIndexes[storyType] - intIndex;
                     Paragraph paragraph = _paragraphs[storyType].Previous(ref objectCount);
 
-                    if (Marshal.IsComObject(_paragraphs[storyType])) Marshal.ReleaseComObject(_paragraphs[storyType]);
+                    ReleaseParagraph(_paragraphs[storyType]);
                     _paragraphs[storyType] = paragraph;
 
                     // If Previous yields nothing, the paragraph is fetched again by index from the
@@ -63,7 +71,7 @@
                     if (paragraph == null)
                         return null;
 
-                    if (Marshal.IsComObject(_paragraphs[storyType])) Marshal.ReleaseComObject(_paragraphs[storyType]);
+                    ReleaseParagraph(_paragraphs[storyType]);
                     _paragraphs[storyType] = paragraph;
                     
                 }
@@ -77,16 +85,45 @@
             return _paragraphs[storyType];
         }
 
+        /// <summary>
+        /// Forgets the cached paragraph and index of one story type and releases the paragraph.
+        /// The next request for that story fetches its paragraph by index. A story type with
+        /// nothing cached is left as it is.
+        /// </summary>
+        public void Invalidate(WdStoryType storyType)
+        {
+            Paragraph paragraph;
+            if (_paragraphs.TryGetValue(storyType, out paragraph))
+            {
+                ReleaseParagraph(paragraph);
+                _paragraphs.Remove(storyType);
+            }
+            _paragraphIndexes.Remove(storyType);
+        }
+
+        /// <summary>
+        /// Forgets the cached paragraphs and indexes of all story types and releases the
+        /// paragraphs. The next request for any story fetches its paragraph by index.
+        /// </summary>
+        public void Invalidate()
+        {
+            foreach (KeyValuePair<WdStoryType, Paragraph> paragraph in _paragraphs)
+            {
+                ReleaseParagraph(paragraph.Value);
+            }
+            _paragraphs.Clear();
+            _paragraphIndexes.Clear();
+        }
+
+        static void ReleaseParagraph(Paragraph paragraph)
+        {
+            if (paragraph != null && Marshal.IsComObject(paragraph)) Marshal.ReleaseComObject(paragraph);
+        }
+
         public void Dispose()
         {
             if (_paragraphs != null)
-            {
-                foreach (KeyValuePair<WdStoryType, Paragraph> paragraph in _paragraphs)
-                {
-                    if (Marshal.IsComObject(paragraph.Value)) Marshal.ReleaseComObject(paragraph.Value);
-                }
-                _paragraphs.Clear();
-            }
+                Invalidate();
             _document = null;
         }
     }
